The status-bar icon in this panel is placed by its pixel width, but it is painted at its physical size. When the bitmap's resolution differs from that of the drawing surface, the icon comes out larger or smaller than the placement assumes, so it sits off centre and can run past the slot's right edge. An icon about as wide as the 24-pixel slot, or wider, also spills over. The icon should keep its own pixel size on every display, and shrink in proportion when it is too wide. Icons that fit and already match the surface resolution must look exactly as they do today.

DrawContent takes `_loginIcon`, works out `x` from `leftBorder`, `ItemWidth` and `img.Width`, and passes the result to `gr.DrawImageUnscaled`. The arithmetic is in pixels, and the method name suggests that the painting is too. It is not: in GDI+, `DrawImageUnscaled` with a point draws the image at its physical size, so the painted width is the pixel width multiplied by the Graphics resolution and divided by the bitmap's own resolution. The centring is therefore right only when those two resolutions are equal.

A concrete case shows the effect. With `leftBorder` 500, `ItemWidth` 24 and a 16-pixel icon, `x` is 500 - 24 + 4 + 1 = 481. If the bitmap and the surface are both at 96 DPI, the icon covers 481 to 497, which is what the comment intends. If the surface is at 120 DPI and the bitmap still says 96, the icon is painted 20 pixels wide and ends at 501. That is one pixel past the slot and visibly right of centre, although `x` has not changed.

There is a second weakness in the same expression. Nothing limits the icon to the slot, so a 32-pixel bitmap gives (24 - 32) / 2 = -4 and an `x` of 473. Even at matching resolutions it then covers 473 to 505, while the slot runs from 476 to 500. Whatever sits beside the panel probably gets painted over. The bitmaps come from the active theme, so their size and resolution are a property of the theme and not something this panel controls.

I want one rectangle in device pixels to be the single source for both position and painted size. `GetIconBounds` computes it, and `DrawImage` with a destination `Rectangle` fills exactly that rectangle whatever resolution the bitmap carries. For the 16-pixel icon the rectangle starts at 481 and is 16 wide at 96 DPI and at 120 DPI alike. The icon therefore looks smaller at 120 DPI than it does now, but that agrees with a slot whose width is fixed at 24 pixels.

For the width limit I have to respect the extra pixel that moves the icon to the right. With that shift, a 23-pixel icon starts at 477 and ends at 500, but a 24-pixel icon also starts at 477 and ends at 501. The usable width is therefore `ItemWidth` minus the shift, which is 23, and not the full 24. `FitToSlot` returns the size untouched up to that width, and beyond it sets the width to 23 and scales the height by the same ratio. The 32 by 32 icon becomes 23 by 23 and covers 477 to 500. Because the horizontal offset now matters in more than one expression, I give it the name `IconShiftX`, and the vertical one becomes `IconShiftY` to match.

I considered two smaller remedies. Calling `SetResolution` on the bitmaps in `LoadImages` would settle the physical size, but the theme may well hand the same bitmap to other controls, and changing it there could affect them. It would also tie the icon to one resolution at load time, when the Graphics is only known at draw time. `DrawImageUnscaledAndClipped` would keep the icon inside a rectangle, but it cuts off the part that does not fit, and a cropped status icon is worse than a smaller one.

The shrunken case needs decent resampling, because a small icon reduced with a coarse filter loses its outline. `DrawIcon` sets `InterpolationMode.HighQualityBicubic` for that draw only and restores the previous mode in a `finally` block. The Graphics is passed in by the caller and is probably used for the other panels as well, so the mode must not leak. When the bounds have the same size as the bitmap, the mode is left alone, and an icon at a matching resolution is painted pixel for pixel at the same place as before.

Vertically I keep the present rule: half of `ContentHeight` plus 4 pixels gives the top of the icon, regardless of its height. Whether that is the ideal baseline is a separate question, and moving it would shift every icon that looks right today. The only vertical difference is that the painted height now follows the rectangle. The height calculation uses integer division, so an extremely flat bitmap could round down to zero. `Math.Max` keeps at least one pixel.

The rest of the contract stays. `DrawContent` still sets `ToolTipText` from `_licenseCorrectText` and returns true on every call, and a null image still fails on reading `img.Width`, now inside `GetIconBounds`. `Math` and `InterpolationMode` need `using System;` and `using System.Drawing.Drawing2D;`. The constructor comment credits `DrawContent` with the centring, so it has to name `GetIconBounds` instead, and the header and the summary of `LoadImages` should say how icon size and resolution are treated.

A test can draw onto a bitmap whose resolution is set explicitly and look at which columns are painted. With `leftBorder` 500, a 16-pixel icon at 96 DPI should cover 481 up to but not including 497 on both a 96 DPI and a 120 DPI surface. A 23-pixel icon should keep its size, while 24-pixel and 32-pixel icons should both be 23 wide and leave column 500 untouched. It should also check that the Graphics has its original `InterpolationMode` after the shrunken draw.

@@ -2,9 +2,12 @@
  * Draws one fixed-width status-bar icon centred in its 24-pixel slot, with a tooltip taken from
  * localized text. LoadImages loads the theme bitmaps and RefreshLocalization loads the tooltip
  * strings. DrawContent reads _loginIcon and _licenseCorrectText, so both methods must have run
- * before the first draw; with a null image, img.Width throws.
+ * before the first draw; with a null image, img.Width throws. The icon is drawn in device pixels,
+ * whatever resolution its bitmap carries, and is shrunk when it is too wide for the slot.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 using StatusBar = OrderEntry2.StatusBarControl;
@@ -14,6 +17,13 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class LicensePanelForStatusBar : NewStatusBarPanelBase
     {
+        #region --Constants--
+        // Moves the centred icon one pixel to the right.
+        const int IconShiftX = 1;
+        // Distance from the middle of the content height to the top of the icon.
+        const int IconShiftY = 4;
+        #endregion //Constants
+
         #region --Fields--
         Image _mammoth;
         Image _loginIcon;
@@ -26,7 +36,7 @@
         #region --Constructors--
         public LicensePanelForStatusBar(StatusBar parent) : base(parent)
         {
-            // The width is fixed at 24 pixels, and DrawContent centres the icon within that span.
+            // The width is fixed at 24 pixels, and GetIconBounds centres the icon within that span.
             ItemWidth = 24;
         }
         #endregion //Constructors
@@ -38,14 +48,7 @@
             var img = _loginIcon;
             ToolTipText = _licenseCorrectText;
 
-            // Centres the image in the slot that ends at leftBorder. For example, leftBorder 500,
-            // ItemWidth 24 and a 16-pixel icon give x = 500 - 24 + 4 + 1 = 481, where the extra
-            // pixel moves it one to the right.
-            var x = leftBorder - ItemWidth + (ItemWidth - img.Width) / 2 + 1;
-            // The vertical position is half the content height plus a fixed 4 pixels and does not
-            // depend on the icon height.
-            var y = StatusBar.ContentHeight / 2 + (3 + 1);
-            gr.DrawImageUnscaled(img, x, y);
+            DrawIcon(gr, img, GetIconBounds(img, leftBorder));
 
             // Returns true on every call; the deal-ticket panel returns true only when it actually
             // drew a message.
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Loads icons for stateful info panel in status bar.
+        /// Loads icons for stateful info panel in status bar. The bitmaps may have any size and
+        /// resolution, because the icon is fitted to the slot when it is drawn.
         /// </summary>
         public void LoadImages()
         {
@@ -86,6 +90,52 @@
             base.Default();
             IsVisible = true;
         }
+
+        /// <summary>
+        /// Returns the pixel rectangle of the icon in the slot that ends at leftBorder.
+        /// </summary>
+        private Rectangle GetIconBounds(Image img, int leftBorder)
+        {
+            var size = FitToSlot(img.Width, img.Height);
+
+            // For example, leftBorder 500, ItemWidth 24 and a 16-pixel icon give
+            // x = 500 - 24 + 4 + 1 = 481.
+            var x = leftBorder - ItemWidth + (ItemWidth - size.Width) / 2 + IconShiftX;
+            // The top of the icon does not depend on the icon height.
+            var y = StatusBar.ContentHeight / 2 + IconShiftY;
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        private Size FitToSlot(int width, int height)
+        {
+            // The shift to the right takes its pixels from the slot.
+            var available = ItemWidth - IconShiftX;
+            if (width <= available)
+                return new Size(width, height);
+
+            return new Size(available, Math.Max(1, height * available / width));
+        }
+
+        private static void DrawIcon(Graphics gr, Image img, Rectangle bounds)
+        {
+            // A destination rectangle makes GDI+ ignore the resolution stored in the bitmap.
+            if (bounds.Size == img.Size)
+            {
+                gr.DrawImage(img, bounds);
+                return;
+            }
+
+            var previousMode = gr.InterpolationMode;
+            gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            try
+            {
+                gr.DrawImage(img, bounds);
+            }
+            finally
+            {
+                gr.InterpolationMode = previousMode;
+            }
+        }
         #endregion //Methods
     }
 }
